The dialog for choosing which sequences of a prom key to print always opens with every sequence ticked. Code that already knows which sequences matter cannot say so, and the user has to untick all the others by hand. It can also only get the choice back as a Crystal formula, never as the sequence values. Let the calling code optionally name the sequences that start ticked, with focus on the first one found. Values the prom key lacks are ignored, and if none exist nothing starts ticked. Also let it read the chosen values. Callers that name nothing must see today's behaviour.

Carregar binds the distinct sequences to the grid and then calls SelectAll without any condition. The only input the form takes is Prom_Pkey, so the starting selection is fixed: whatever the caller knows about the user's intent, every row comes up ticked. That suits printing everything, because confirming at once does exactly that. It is awkward for printing one sequence out of many, since the work the user has to do grows with the sequences they do not want.

The way out of the dialog has a matching gap. The selected keys are read inside Pegar_Formula_Crystal as a list of strings and leave the form only as formula text. A caller that wants to open the dialog again with the same choice would have to parse that formula. An option for the starting selection is much more useful if the form also hands out the values in the shape the option accepts, so I treat the two as one feature: name the sequences going in, read them coming out.

For the input I add an optional property, Sequencias_Iniciais, next to Prom_Pkey. The form is already configured by setting a property before Carregar, so this follows the existing habit. A parameter on Carregar would also work, but it would split the configuration between two styles. The one caller I know of sets Prom_Pkey, calls Carregar with no arguments and later appends Pegar_Formula_Crystal to its own selection formula. It never touches the new property, which therefore stays null.

The property is a list of strings rather than integers. CALTARIX_Pegar_Chaves already returns the selected flcr_sequencia values as a List<string>, so the values read from one dialog can go straight into the next without conversion. Text also avoids assuming which numeric type the column has, and a null in the column simply becomes an empty string instead of failing a conversion. The price is that the match is on exact text: "2" matches sequence 2, while "02" does not. The comment on the property says so.

When the property is null or empty, the new helper calls SelectAll and returns, which is the same call Carregar makes today at the same point, right after the DataSource is assigned. I treat an empty list like null because a caller with no preference may well pass an empty list, and opening with nothing ticked would be a poor reading of that.

When values are named, the helper has to find their rows. Carregar runs before the dialog is shown, and a DevExpress grid may not have loaded its rows into the view by then, in which case DataRowCount would be zero and nothing would match. I therefore call ForceInitialize on the grid control first. I do it only on this path, so the default path gains no extra step. The helper then walks the row handles from 0 up to DataRowCount and reads flcr_sequencia from the underlying DataRow. Going through the DataRow means I do not depend on the view having a column with that field name; the query certainly supplies it.

Take a prom key with sequences 1, 2 and 3. Under the present lines all three start ticked, and a user who wants only 2 must clear the other two. With "2" in the new property, the rows sit at handles 0, 1 and 2, only handle 1 matches, and the dialog opens with just that row ticked. With the property left alone, all three are ticked as now.

Now take "2" and "9" for the same prom key. The 9 matches no row and is ignored, so again only 2 is ticked. With only "9", no row matches and the selection ends up empty. I considered falling back to SelectAll there, but printing everything when the caller asked for one specific sequence is the more harmful surprise. Salvar already tests whether the count of selected keys is zero or less, so an empty start does not lead to an accidental confirmation; the user simply has to tick something.

In a long list the preselected row could be below the visible area, so I move the focus to the first match. I set FocusedRowHandle before touching the selection, so that any effect a focus change might have on the ticked rows is wiped by the ClearSelection that follows. The clearing and the SelectRow calls sit between BeginSelection and EndSelection, with the latter in a finally, so the view treats them as one selection change and is not left in a suspended state if a call throws.

The helper is called from inside the try block of Carregar, where SelectAll sits today. An exception from it therefore reaches the same error handling, and the connection is still closed afterwards on the normal path.

For the output I add a public method that returns the selected values, and Pegar_Formula_Crystal takes its list from it. The call underneath has the same column name and the same second argument as before, so the formula is built from the same keys. Sharing the method also means that the formula and the returned values cannot drift apart. I leave the check in Salvar as it is, because it passes a different second argument. Three comments need attention too: the file header says all sequences are preselected, the line above SelectAll says the same, and the note on checkbox selection names who reads the keys.

A test should pin the default first: with the property null, and again with it empty, every row is selected. Then it should cover one match, a mix of known and unknown values, and only unknown values, which must leave nothing selected. A round trip is worth having as well: read the values from one form, give them to a second form for the same prom key, and expect an equal formula. Whether the ticks survive the first display still has to be checked on screen, since selection happens before the dialog appears.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose which flow sequences of one prom key to print and turns that choice into a
  * Crystal Reports selection formula. The caller sets Prom_Pkey, calls Carregar to fill the grid
- * with the distinct sequence numbers, all preselected through checkbox selection, and shows the
- * dialog. Salvar closes with OK only when at least one sequence is selected, after which
- * Pegar_Formula_Crystal builds the formula from the selected flcr_sequencia values.
+ * with the distinct sequence numbers, preselected through checkbox selection, and shows the
+ * dialog. All of them start selected unless Sequencias_Iniciais names the ones to start with.
+ * Salvar closes with OK only when at least one sequence is selected, after which
+ * Pegar_Formula_Crystal builds the formula from the selected flcr_sequencia values and
+ * Pegar_Sequencias_Selecionadas returns the values themselves.
  */
 using System;
 using System.Data;
@@ -26,6 +28,13 @@
         /// clause.
         /// </summary>
         public string Prom_Pkey { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Optional, set before Carregar: the flcr_sequencia values that start selected. Null or
+        /// empty selects every sequence. Values are compared as exact text ("2", not "02"), and
+        /// those the prom key does not have are ignored; if none exists, nothing starts selected.
+        /// </summary>
+        public List<string> Sequencias_Iniciais { get; set; } = null;
 
         #endregion
 
@@ -59,7 +68,7 @@
             atrib.Exibir_Rodape = DevExpress.Utils.DefaultBoolean.False;
             atrib.Exibir_Painel_Agrupamento = DevExpress.Utils.DefaultBoolean.True;
             // Checkbox selection is what lets the user tick sequences; the selected rows supply
-            // the keys read by Salvar and Pegar_Formula_Crystal.
+            // the keys read by Salvar, Pegar_Formula_Crystal and Pegar_Sequencias_Selecionadas.
             atrib.Exibir_Checkbox_Selecao = true;
             atrib.Exibir_Foco_Na_Selecao = true;
             atrib.Exibir_Painel_Busca = false;
@@ -88,8 +97,8 @@
                 DataSet ds = objConexao.Carregar_DataSet(sbSQL.ToString());
 
                 gridControl_Sequencia.DataSource = ds.Tables[0];
-                // All sequences start selected, so confirming at once prints every sequence.
-                gridView_Sequencia.SelectAll();
+                // All sequences start selected unless the caller named the ones to start with.
+                Selecionar_Sequencias_Iniciais();
 
                 // The connection is closed here on success; the catch closes it only if it is
                 // still open.
@@ -102,6 +111,54 @@
             }
         }
 
+        /// <summary>
+        /// Example: with sequences 1, 2 and 3 in the grid, Sequencias_Iniciais holding "2" and "9"
+        /// leaves only 2 selected; the 9 has no row and is ignored.
+        /// </summary>
+        private void Selecionar_Sequencias_Iniciais()
+        {
+            if (Sequencias_Iniciais == null || Sequencias_Iniciais.Count <= 0)
+            {
+                // Nothing was named, so confirming at once prints every sequence.
+                gridView_Sequencia.SelectAll();
+                return;
+            }
+
+            // Carregar runs before the dialog is shown, so the grid is made to load its rows now;
+            // without them there would be no row handles to select.
+            gridControl_Sequencia.ForceInitialize();
+
+            List<int> listLinhas = new List<int>();
+            for (int i = 0; i < gridView_Sequencia.DataRowCount; i++)
+            {
+                DataRow row = gridView_Sequencia.GetDataRow(i);
+                if (Sequencias_Iniciais.Contains(Convert.ToString(row["flcr_sequencia"])))
+                {
+                    listLinhas.Add(i);
+                }
+            }
+
+            // The focus moves before the selection is rebuilt, so it cannot disturb the ticked rows.
+            if (listLinhas.Count > 0)
+            {
+                gridView_Sequencia.FocusedRowHandle = listLinhas[0];
+            }
+
+            gridView_Sequencia.BeginSelection();
+            try
+            {
+                gridView_Sequencia.ClearSelection();
+                foreach (int iLinha in listLinhas)
+                {
+                    gridView_Sequencia.SelectRow(iLinha);
+                }
+            }
+            finally
+            {
+                gridView_Sequencia.EndSelection();
+            }
+        }
+
         private void Salvar()
         {
             if (gridView_Sequencia.CALTARIX_Pegar_Chaves("flcr_sequencia", false).Count <= 0)
@@ -121,7 +178,7 @@
         /// </summary>
         public string Pegar_Formula_Crystal()
         {
-            List<string> list = gridView_Sequencia.CALTARIX_Pegar_Chaves("flcr_sequencia", true);
+            List<string> list = Pegar_Sequencias_Selecionadas();
             string strFormula = string.Empty;
 
             strFormula = "(";
@@ -145,6 +202,15 @@
             return strFormula;
         }
 
+        /// <summary>
+        /// Selected flcr_sequencia values, in the form Sequencias_Iniciais takes, so a caller can
+        /// start the dialog with the same choice another time.
+        /// </summary>
+        public List<string> Pegar_Sequencias_Selecionadas()
+        {
+            return gridView_Sequencia.CALTARIX_Pegar_Chaves("flcr_sequencia", true);
+        }
+
         #endregion
 
     }
